Video frames whose proportions differ from the panel are stretched to fit it, so people look squashed or widened. Add a per-panel setting, off by default, that fills the panel with an undistorted, centred part of the picture, and keeps doing so when the frame or panel size changes.

The frame handler loads the bytes into the texture, calls Apply and stops there. Nothing at that point relates the frame's proportions to those of the RawImage, and a RawImage maps its whole uvRect over whatever rectangle it has. With the usual full uvRect, a 1280x720 frame on a 400x400 graphic is squeezed horizontally to a little over half its natural width.

I want a serialized boolean beside streamGraphic, and a step after the upload that narrows the uvRect. An AspectRatioFitter would also remove the distortion, but it changes the size of the rectangle, which can leave bars or upset the surrounding layout. Choosing the visible part of the texture leaves the layout alone and needs only the RawImage the class already holds. The cost is that the edges of the picture are lost, which is why it has to be a choice per panel.

The step divides the panel's aspect by the texture's. For 1280x720 on 400x400 the result is 0.5625, so the uvRect becomes x 0.21875, width 0.5625, full height. For a 480x640 frame on a 1600x900 graphic the panel is the wider one, so the full width stays and the height becomes about 0.42, starting at about 0.29. Matching proportions give the full rectangle. Running it on every frame picks up a panel resize as well as a new frame size, at the price of a few divisions.

A graphic that has not been laid out yet can have a zero-sized rectangle, so that case returns early and the next frame tries again. With the setting off, the uvRect is never touched, so a value set in a scene survives, and the panels that AppLayers and Scenes wire up as render targets look as they do now. Tests should pin the two crops above, the matching case, the zero-sized rectangle and an untouched uvRect when the setting is off.

@@ -20,6 +20,8 @@
 {
     [SerializeField] private GameObject streamContainer;
     [SerializeField] private RawImage streamGraphic;
+    [Tooltip("Fill the panel with a centred crop of the video instead of stretching the whole frame.")]
+    [SerializeField] private bool cropToFill = false;
     private IVideoStream _stream;
     /// <summary>
     /// Created lazily by the frame handler and destroyed on stop, unrecoverable error or cleanup.
@@ -234,6 +236,24 @@
         _texture.LoadRawTextureData(videoFrameData.yDataOrRGBData);
 
         _texture.Apply();
+
+        // Checked on every frame because the panel can be resized as well as the video.
+        if (cropToFill) UpdateCrop();
+    }
+
+    /// <summary>
+    /// Shows the largest centred part of the texture that has the same proportions as the panel.
+    /// </summary>
+    private void UpdateCrop()
+    {
+        Rect panel = streamGraphic.rectTransform.rect;
+        // The panel has no size until it has been laid out; a later frame sets the crop then.
+        if (panel.width <= 0 || panel.height <= 0) return;
+
+        float ratio = (panel.width / panel.height) / ((float)_texture.width / _texture.height);
+        // Above 1 the panel is wider than the video, so top and bottom are cut; below 1 the sides.
+        Vector2 size = ratio > 1 ? new Vector2(1, 1 / ratio) : new Vector2(ratio, 1);
+        streamGraphic.uvRect = new Rect((Vector2.one - size) / 2, size);
     }
 
     /// <summary>
